A connect request carries both the TCP and the WSS address of the connection, and the client takes WSS whenever it is set. Code building the request therefore cannot insist on plain TCP for a connection that has both addresses, nor state that only WSS will do. That matters on networks where just one of the two gets through. Let the caller choose TCP only or WSS only when the connect request is built. Asking for a transport the connection has no address for should fail with an error saying which one is missing. Requests that state no choice must behave as they do today.

ConnectIn.From copies both addresses out of the Connection: TcpUrl from conn.GetMqttTcp() and WssUrl from conn.mqtt.wss. It throws "No MQTT URL" if both are empty, then splits the TCP address into a host and a port. Nothing in the request says which address the caller wants used, so the choice falls to whoever consumes it.

That consumer is the client, which tests WssUrl first and sets up a web socket server when it is not empty; only otherwise does it look at TcpUrl and Port. So WSS always wins when both are present. A caller who knows that only TCP gets through has no way to say so short of blanking fields on the finished request by hand. The opposite wish, WSS or nothing, cannot be expressed either: a missing WSS address silently turns into a TCP connection.

The useful thing about that client logic is that it decides purely by which address is set. If From leaves out the address the caller has ruled out, the client does the right thing with no change of its own. I therefore want the choice made where the request is built. The alternative is a preference field that the client would have to read, but that splits one decision over two places and does nothing until both agree.

For the shape of it, a nested enum fits, since In already declares Action_t that way and the suffix is the local habit. Three values are enough: Any, Tcp and Wss. From takes it as an optional second parameter defaulting to Any, so a call that passes only a Connection still compiles and means what it meant. A boolean would cover just one of the two restrictions, or would need a second boolean and leave a contradictory combination to deal with.

The order of checks deserves care. The existing test for both addresses being empty stays first, so a connection with no address at all still gives "No MQTT URL" whatever transport is asked for. Only after that do I apply the restriction. Asking for Tcp with an empty TcpUrl throws "No MQTT TCP URL", and asking for Wss with an empty WssUrl throws "No MQTT WSS URL". I keep the plain Exception type because that is what From throws already, and the distinct texts tell the reader which address to go and configure. Falling back to the other transport instead would defeat the point of asking.

Take a connection whose TCP address is 'broker:8883' and which also has a WSS address. Today From yields TcpUrl 'broker', Port 8883 and the WSS address untouched, and the client goes over WSS. With Tcp requested, TcpUrl and Port come out the same but WssUrl is null, so the client's first test fails and it connects to 'broker' on 8883. With Wss requested, WssUrl is kept, TcpUrl is null and Port stays 0, which does no harm because the web socket branch uses only WssUrl.

Now take a connection with 'broker:8883' and no WSS address. Under the present lines it connects over TCP, and with Any it still does. Asking for Wss stops at the new exception before any network work begins, which is the early and clear failure I want.

The Wss case also has to leave From before the split. Once TcpUrl is cleared there is no host or port to find, and passing null to MqttUtils.HostAndPort just to copy its answer back would be pointless at best. For Any with only a WSS address the split is still called with the empty address, exactly as now. That helper probably copes with it, but it remains to be checked separately, and I do not want to alter the default path while adding an option.

The clearing itself goes into a small private method on ConnectIn, called KeepOnly, so that From still reads as a straight sequence. Its switch has no Any case, because keeping everything means doing nothing. The comments need to follow as well: the summary on From describes the split as unconditional, which stops being true for Wss, and the three address fields gain a line each on when they are null or 0. The header comment mentions the new choice too.

Tests should pin down the three outcomes for a connection with both addresses: Any keeps both, Tcp leaves WssUrl null with 'broker' and 8883 in place, and Wss leaves TcpUrl null with Port 0. Two more should cover the missing address for each restriction, checking the message text, and one should confirm that a connection with neither address still reports "No MQTT URL" when Tcp or Wss is requested. A call with the Connection alone should be compared with an explicit Any, since the default is what existing code relies on.

@@ -1,7 +1,8 @@
 /*
  * Defines the requests passed into the MQTT Client: a base In carrying a topic and an action code,
  * plus one subclass per action with that action's data. Each subclass's static From sets Action,
- * and ConnectIn.From also splits the broker address into host and port. FnIn carries a callback
+ * and ConnectIn.From also splits the broker address into host and port, and can be told to keep
+ * only the TCP or only the WSS address of the connection. FnIn carries a callback
  * that receives the MQTTnet client, letting other code run work against it.
  */
 using System;
@@ -33,19 +34,40 @@
     
     internal class ConnectIn : In
     {
+        /// <summary>
+        /// Which address From keeps. Any keeps whatever the connection has, and the client then
+        /// prefers WSS; Tcp and Wss keep that one alone.
+        /// </summary>
+        public enum Transport_t
+        {
+            Any,
+            Tcp,
+            Wss
+        }
+
         public string Deviceid;
         public string Username;
         public string Password;
+        /// <summary>
+        /// Only the host once From is done; null when From is asked for Wss.
+        /// </summary>
         public string TcpUrl;
+        /// <summary>
+        /// Null when From is asked for Tcp.
+        /// </summary>
         public string WssUrl;
+        /// <summary>
+        /// The TCP port; stays 0 when From is asked for Wss.
+        /// </summary>
         public int Port;
 
         /// <summary>
-        /// Throws when neither a TCP nor a WSS URL is present. The TCP URL is then split by
+        /// Throws when neither a TCP nor a WSS URL is present, or when transport asks for one that
+        /// is missing. Unless transport is Wss, the TCP URL is then split by
         /// MqttUtils.HostAndPort, and only the host is kept in TcpUrl while the port moves to Port:
         /// 'broker:8883' gives 'broker' and 8883, and a bare 'broker' gets 1883.
         /// </summary>
-        public static ConnectIn From(Connection conn)
+        public static ConnectIn From(Connection conn, Transport_t transport = Transport_t.Any)
         {
             var cnct = new ConnectIn {Action = Action_t.Connect};
             cnct.Deviceid = conn.deviceid;
@@ -55,6 +77,10 @@
             cnct.WssUrl = conn.mqtt.wss;
             if (string.IsNullOrEmpty(cnct.TcpUrl) && string.IsNullOrEmpty(cnct.WssUrl))
                 throw new Exception("No MQTT URL");
+            cnct.KeepOnly(transport);
+            // With only the WSS URL kept there is no host and port to split.
+            if (transport == Transport_t.Wss)
+                return cnct;
             string host;
             int port;
             MqttUtils.HostAndPort(cnct.TcpUrl, out host, out port);
@@ -62,6 +88,27 @@
             cnct.Port = port;
             return cnct;
         }
+
+        /// <summary>
+        /// Clears the URL that transport rules out, because the client chooses between TCP and WSS
+        /// by which URL is set. Throws when the URL asked for is missing.
+        /// </summary>
+        private void KeepOnly(Transport_t transport)
+        {
+            switch (transport)
+            {
+                case Transport_t.Tcp:
+                    if (string.IsNullOrEmpty(TcpUrl))
+                        throw new Exception("No MQTT TCP URL");
+                    WssUrl = null;
+                    break;
+                case Transport_t.Wss:
+                    if (string.IsNullOrEmpty(WssUrl))
+                        throw new Exception("No MQTT WSS URL");
+                    TcpUrl = null;
+                    break;
+            }
+        }
     }
 
 
